TaskItem spells out how a cell looks in several methods at once. Opening a slot and changing Empty each toggle the empty text and the job frame with their own raw booleans. The two Init methods repeat the same steps, one of them relying on a strict statement order to keep its job. Growing and shrinking the icon are two mirrored copies of one rule. We want each of these decisions stated once and readable by name, so the display rules can be changed safely. Cells must look and behave exactly as now, and existing calls must keep working.

A cell has two pieces of content that matter here, the empty text and the frame around the job icon, and at most one of them should be on. Today that rule is written down only in the header comment. OpenSlot switches the text with active and forces the frame off. The Empty setter switches the text with value and the frame with its negation. To learn which combinations are possible I have to read both methods and line up the booleans in my head.

The frame makes it worse, because it is reached as image.transform.parent.gameObject in both places. The reader has to decode that chain and then a bare false or !value before knowing that the line means "no job is shown". A name for each look removes both steps, so I want a small private enum with three values: locked, empty and job. One method, Show, turns such a value into the two SetActive calls.

The second awkward spot is InitCurrentJob. It assigns Empty = false purely for the side effects, and the setter nulls CurrentJob, so the job must be stored afterwards. A comment is the only thing guarding that order. If someone swaps the two lines, the cell still shows the right icon but CurrentJob is silently null. InitNextJobs starts with the same assignment and wants the null, so the same statement serves opposite wishes in the two methods.

I would rather pass the job as an argument. A private Assign takes the look and the job, stores the job, derives empty from the look and calls Show. InitCurrentJob hands over its currentJob, InitNextJobs hands over null, and the Empty setter also hands over null because clearing the job is what it does for either value. The ordering trap goes away, since nothing runs between clearing and storing.

One alternative is to drop the empty field altogether and keep the current look as the only stored state. That is tempting but it changes a result. OpenSlot does not write empty today: after a job has been shown, OpenSlot(true) turns the text on and the frame off while Empty still returns false. With a single stored look, Empty would flip to true at that point. The panel reads currentItem.Empty when it picks slots, so I keep the field, let OpenSlot call only Show, and leave that answer alone.

Another alternative is to fold the price button into the same enum. I decide against it because the Empty setter never touches the button now, and a shared method would start hiding or showing it on every Empty assignment. The button also depends on price, which only OpenSlot knows. So the button stays with OpenSlot, and the comment on the enum says so.

Inside OpenSlot the price condition does deserve a name. The object is active when active || price > 0, and the button's parent is active when !active && price > 0. With forSale holding the second expression, the first becomes active || forSale. The two forms agree: when active is true both are true, and when it is false both reduce to price > 0. A zero or negative price therefore still hides a locked cell.

Two inputs make this concrete. For OpenSlot(false, 50) the present lines keep the object active, show the button's parent, and turn both the text and the frame off. In the new form forSale is true, the object and the button's parent are active, and the locked look turns the text and the frame off. For OpenSlot(true) the price defaults to 0, so the present lines give an active object, no button, the text on and the frame off. The new lines compute forSale as false and pick the empty look, which gives the same four answers.

The icon code has the same problem in another shape. Scale branches to MaximazeIcon or MinIcon, and each of those checks isMaximized, flips it and plays the tween one way. The guard is one rule, "do nothing if already there", written once plain and once negated. I put it in Scale as a comparison between isMaximized and the requested value, followed by the assignment and the choice of direction. With isMaximized false, Scale(true) sets it to true and plays forward, and a second Scale(true) returns at once; both hold before and after.

MaximazeIcon and MinIcon are protected, so a subclass may call them. I keep both under their present names, odd spelling included, as one-line calls to Scale. The public signatures stay as they are too, and so does the speedUpButton field, because the SDK's scene setup refers to it by name as a string.

For the Init pair I also want the icon step in one place: set the sprite, then shrink the icon. I pass a Sprite rather than an id, so each method keeps its own database lookup and I assume nothing about the type of currentJob.ID. The lookup still happens after the cell has switched to the job look. A null currentJob or an unknown id therefore fails at the same stage as today, with the frame already on.

There is one small shift in sequence. CurrentJob now holds the new job before the frame is activated, where today it is null during the SetActive calls and filled straight after. Only a component that wakes up under the frame and reads CurrentJob from its parent at that instant could tell, and it would find the real job instead of null. That is probably of no interest to anyone, though a quick search for readers of CurrentJob is worthwhile.

A test should pin the look for each entry point: OpenSlot with open, priced and unpriced arguments, and Empty set to both values. It should check that CurrentJob is the passed job after InitCurrentJob and null after InitNextJobs and after either Empty assignment. The case I care about most is OpenSlot(true) on a cell that held a job, where Empty must still be false and CurrentJob must survive. For the tween it is enough that repeated Scale calls with the same value start it only once. The header comment should also describe the new division of work, since it names who switches what.

@@ -2,8 +2,9 @@
  * Drives one cell of a job queue panel, which shows one of three states: an empty text, a job icon
  * inside a frame, or a locked state with a price button that asks the parent TaskPanel to buy a
  * slot. OpenSlot sets the locked or open state, the Empty setter switches between the text and the
- * frame, and the two Init methods fill the icon. The icon grows or shrinks through one scale
- * tween, and isMaximized keeps that tween's direction in step with calls.
+ * frame, and the two Init methods fill the icon. All of them go through Show, which alone maps a
+ * SlotView to the text and the frame. The icon grows or shrinks through one scale tween, and Scale
+ * uses isMaximized to keep that tween's direction in step with calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 
 public class TaskItem : MonoBehaviour
 {
+    /// <summary>
+    /// What fills the cell. The price button is not part of it: OpenSlot alone sets the button,
+    /// because it depends on the price.
+    /// </summary>
+    enum SlotView
+    {
+        Locked, // neither the text nor the frame
+        Empty, // the empty text
+        Job // the job icon inside its frame
+    }
+
     [SerializeField]
     Text emptyText;
     [SerializeField]
@@ -32,7 +44,8 @@
     {
         // A locked slot stays visible only when it has a price to buy; a locked slot with price 0
         // is hidden.
-        gameObject.SetActive(active || price > 0);
+        bool forSale = !active && price > 0;
+        gameObject.SetActive(active || forSale);
         open = active;
         // SpeedUpButton
         if (speedUpButton != null)
@@ -41,13 +54,11 @@
             // click from buying twice.
             speedUpButton.onClick.RemoveAllListeners();
             speedUpButton.onClick.AddListener(() => GetComponentInParent<TaskPanel>().BuySlot());
-            speedUpButton.transform.parent.gameObject.SetActive(!active && price > 0);
+            speedUpButton.transform.parent.gameObject.SetActive(forSale);
             buttonText.text = price.ToString();
         }
-        // EmptyText
-        emptyText.gameObject.SetActive(active);
         // The job frame shows once a job fills the slot.
-        image.transform.parent.gameObject.SetActive(false);
+        Show(active ? SlotView.Empty : SlotView.Locked);
     }
 
     /// <summary>
@@ -59,20 +70,35 @@
         get { return empty; }
         set
         {
-            CurrentJob = null;
-            empty = value;
-            emptyText.gameObject.SetActive(value);
-            image.transform.parent.gameObject.SetActive(!value);
+            Assign(value ? SlotView.Empty : SlotView.Job, null);
         }
+    }
+
+    /// <summary>
+    /// Stores the job together with the view, so neither can be set without the other. The job is
+    /// null for an empty cell and for a queued one.
+    /// </summary>
+    void Assign(SlotView view, EntityJob job)
+    {
+        CurrentJob = job;
+        empty = view == SlotView.Empty;
+        Show(view);
+    }
+
+    /// <summary>
+    /// Changes only what is visible; Empty and CurrentJob keep their values.
+    /// </summary>
+    void Show(SlotView view)
+    {
+        GameObject jobFrame = image.transform.parent.gameObject;
+        emptyText.gameObject.SetActive(view == SlotView.Empty);
+        jobFrame.SetActive(view == SlotView.Job);
     }
 
     public void InitCurrentJob(EntityJob currentJob)
     {
-        // This must come before the next line, because the setter nulls CurrentJob.
-        Empty = false;
-        CurrentJob = currentJob;
-        image.sprite = ItemDatabase.instance[currentJob.ID].icon;
-        MinIcon();
+        Assign(SlotView.Job, currentJob);
+        SetIcon(ItemDatabase.instance[currentJob.ID].icon);
     }
 
     /// <summary>
@@ -80,8 +106,13 @@
     /// </summary>
     public void InitNextJobs(int id)
     {
-        Empty = false;
-        image.sprite = ItemDatabase.instance[id].icon;
+        Assign(SlotView.Job, null);
+        SetIcon(ItemDatabase.instance[id].icon);
+    }
+
+    void SetIcon(Sprite icon)
+    {
+        image.sprite = icon;
         MinIcon();
     }
 
@@ -90,33 +121,31 @@
         ScaleTweenerSettings();
     }
 
+    /// <summary>
+    /// The isMaximized flag stops replaying the tween when the state is already reached.
+    /// </summary>
     public void Scale(bool scale)
     {
+        if (isMaximized == scale) return;
+        isMaximized = scale;
         if (scale)
         {
-            MaximazeIcon();
+            iconScaleTweener.PlayForward();
         }
         else
         {
-            MinIcon();
+            iconScaleTweener.PlayReverse();
         }
     }
 
-    /// <summary>
-    /// The isMaximized flag stops replaying the tween when the state is already reached.
-    /// </summary>
     protected void MaximazeIcon()
     {
-        if (isMaximized) return;
-        isMaximized = true;
-        iconScaleTweener.PlayForward();
+        Scale(true);
     }
 
     protected void MinIcon()
     {
-        if (!isMaximized) return;
-        isMaximized = false;
-        iconScaleTweener.PlayReverse();
+        Scale(false);
     }
 
     void ScaleTweenerSettings()
